The argument range check stays silent when an integral argument can fall below the known parameter range and its lower bound is -128 or less. An argument of -100..5 against a parameter of 0..10 gives AuditAVI.2, but -1000..5 gives nothing, although it reaches further out of range. Such arguments should be reported with AuditAVI.2 too. Arguments whose lower bound is only the natural minimum of a signed integral type that can hold their whole range should still not be reported for that bound alone. Upper bounds and AuditAVI.1 should behave as they do today.

The integral branch compares the argument range with the parameter range in two steps. If the ranges do not overlap, it reports AuditAVI.1. Otherwise it reports AuditAVI.2 when the argument can leave the parameter range, either above or below. The two sides are not treated alike: a high value that is too large always counts, while a low value that is too small counts only if it is also greater than -128L.

That last comparison is the cause of the gap. Its purpose is probably to keep unconstrained values quiet, because a variable about which the data flow analysis knows nothing presumably has the minimum of its type as its low value. For a signed byte that minimum is -128, and the minimums of short, int and long all lie below it. A single threshold therefore covers all four types, but it also covers every other low value from -128 downwards, including bounds that the analysis has really derived.

Take an argument range of -1000..5 and a parameter range of 0..10. The ranges overlap, since 10 is not less than -1000 and 0 is not greater than 5, so AuditAVI.1 does not apply. In the second step 10 is not less than 5, and although 0 is greater than -1000, -1000 is not greater than -128, so nothing is reported. An argument of -100..5 passes the same threshold and gets AuditAVI.2. With the new condition, -1000 is not the minimum of any signed type, so the first argument gets AuditAVI.2 as well.

I replace the threshold with a test for the actual minimums of the four signed types. Simply dropping the threshold would be shorter, but then an int argument with the range int.MinValue..5 would be reported against 0..10 merely because nothing is known about its lower side. Moving the threshold to some lower number would not help either, because any single cut-off either lets type minimums through or hides derived bounds beneath it.

Matching the low value alone is still slightly too generous. A range of -128..1000 cannot belong to an unconstrained signed byte, because 1000 does not fit into one, so its -128 is a real bound. I therefore keep the maximum of each type next to its minimum and excuse a low value only if the high value fits the same type. Against a parameter range of 0..2000, the argument -128..1000 is silent today, because -128 is not greater than -128, and it gives AuditAVI.2 afterwards. The range -128..127 against the same parameter stays silent.

Some arguments gain a report that can be debated. If the analysis subtracts 1 from an unconstrained byte and yields -129..126, the low value is no longer a type minimum, so a parameter range of 0..200 now leads to AuditAVI.2. I accept that, since the argument can in fact be negative and AuditAVI.2 is issued only where the ranges overlap. Using the declared type of the argument instead of a fixed set of limits might be more exact, but the domain's two bounds are enough for this decision, and the branch already works with nothing else.

I leave the upper side alone. It might look tidier to excuse type maximums in the same way, but that would remove reports that users get today, for example for an int.MinValue..int.MaxValue argument against 0..10, where the high value alone triggers AuditAVI.2. The disjointness test also keeps its meaning. I only read the four bounds into long variables first, so that both conditions and the new helper work on the same values. The present comparison with -128L already relies on the argument's low value being comparable with a long, and I expect all four getters to share that integral type.

The message keys and the argument arrays passed to message stay as they are, so no message text has to change. The header comment says that integral domains are checked by overlap and containment. That remains true, but the exception for lower bounds deserves a sentence there, because it decides whether a reader should expect a report.

Tests should pin down both sides of the exception against a parameter range of 0..10: -1000..5 and -129..5 give AuditAVI.2, while -128..5, -32768..5 and int.MinValue..5 give nothing. The range -128..1000 against 0..2000 covers the fit of the high value. A range of -1000..-500 against 0..10 must still give AuditAVI.1 only, and -100..5 must keep its AuditAVI.2.

@@ -1,8 +1,9 @@
 /*
  * Compares the value domains of reachable call arguments with the known parameter domains of the
  * called method and reports mismatches. Integral domains are checked by range overlap and
- * containment, and object domains by mask bits. Calls without known-method info are skipped, and
- * each report carries the zero-based argument index.
+ * containment, and object domains by mask bits. A lower argument bound that is just the minimum of
+ * a signed integral type holding the whole range is not reported as too low. Calls without
+ * known-method info are skipped, and each report carries the zero-based argument index.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.core.plugin.audit;
@@ -13,9 +14,32 @@
 	
 	public class AVI : AuditRule {
 
+		// Limits of the signed integral types byte, short, int and long. Both arrays use the
+		// same order, so equal indexes belong to the same type.
+		private static readonly long[] SIGNED_MINIMUMS =
+			{ sbyte.MinValue, short.MinValue, int.MinValue, long.MinValue };
+		private static readonly long[] SIGNED_MAXIMUMS =
+			{ sbyte.MaxValue, short.MaxValue, int.MaxValue, long.MaxValue };
+
 		public AVI ( ) : base ( 2 ) {}
 
 		public override bool requiresDataFlowAnalysis ( ) { return true;}
+
+		// Tells whether the argument range reaches below the parameter range by a bound that is
+		// really known: -1000..5 does so for a parameter range of 0..10.
+		private static bool fallsBelow ( long argLow, long argHigh, long parLow ) {
+			return parLow > argLow && !isOpenBelow ( argLow, argHigh );
+		}
+
+		// A range is open below if it starts at the minimum of a signed type and fits that type.
+		// So -128..127 is open below, but -128..1000 is not, as 1000 exceeds a signed byte.
+		private static bool isOpenBelow ( long low, long high ) {
+			for ( int i = 0; i < SIGNED_MINIMUMS.Length; i++ )
+			{
+				if ( low == SIGNED_MINIMUMS[i] && high <= SIGNED_MAXIMUMS[i] ) return true;
+			}
+			return false;
+		}
 
 		public override void  visitMethodCallExpression ( AptMethodCallExpression expr ) {
 			if ( !expr.isReachable ( ) ) return;
@@ -34,18 +58,20 @@
 				{
 					AptIntegralDomain arg = (AptIntegralDomain) argValue;
 					AptIntegralDomain par = (AptIntegralDomain) parValue;
+					long argLow = arg.getLowValue ( );
+					long argHigh = arg.getHighValue ( );
+					long parLow = par.getLowValue ( );
+					long parHigh = par.getHighValue ( );
 
 					// Disjoint ranges give AuditAVI.1: a parameter range of 0..10 against an
 					// argument range of 20..30 fails because 10 < 20.
-					if ( par.getHighValue ( ) < arg.getLowValue ( ) || 
-						par.getLowValue ( ) > arg.getHighValue ( ) )
+					if ( parHigh < argLow || parLow > argHigh )
 					{
 						message ( expr, "AuditAVI.1", new object [] 
 						{ new java.lang.Integer(i), method, argValue, parValue } );		
 					}
-					else if ( par.getHighValue ( ) < arg.getHighValue ( ) ||
-						par.getLowValue ( ) > arg.getLowValue ( ) &&
-						( arg.getLowValue () ) > -128L )
+					// Overlapping ranges give AuditAVI.2 if the argument can leave the parameter range.
+					else if ( parHigh < argHigh || fallsBelow ( argLow, argHigh, parLow ) )
 					{
 						message ( expr, "AuditAVI.2", new object [] 
 						{new java.lang.Integer(i), method, argValue, parValue} );
